The detail collection can answer which entries carry a service code, but it gives no help in changing them. The searches return an entry or a separate collection, never a position, while removal takes only a position. A caller who wants to drop or renew one service's rates has to walk the list and track shifting indexes itself. Let callers locate, remove and replace a service code's entries in the collection directly, and learn how many were taken out. Replacements should stand where the first old entry stood, or at the end if there was none. Existing searches must keep their results.

The collection has two searches by service code. One gathers every match into a fresh collection, the other returns the first match or null. Both are read-only answers: they hand back entry objects and say nothing about where those entries sit. The removal method next to them wants an index. So the two halves of the class do not meet, and a caller who knows a service code cannot act on it without writing the missing loop.

The gathered collection makes this easier to get wrong than it looks. The gathering search starts from a new Rsmatrix_dtlCollection and adds matches to it, so it has a list of its own. Take entries with codes 5, 7, 5. Searching for 5 gives a collection of two entries, and calling remove(0) on that result leaves one entry there while the searched collection still holds all three. Nothing signals that the removal went to a copy. The summary says it is a new collection, but it ought to point at the operation that does act on this one.

A hand-written loop outside the class has its own trap. Removing at an index moves the later entries down by one. With codes 5, 5, 7, a forward loop that removes at 0 and then steps to 1 looks at the 7 and skips the second 5. That is exactly the sort of detail a typed collection should own once, rather than each caller of it.

The piece everything else needs is a position search, so I start there: indexOfServiceCode takes the code and a starting index and returns the first matching index at or after it, or -1. The starting index lets one method serve both "the first" and "the next one". I place it beside size(), since both describe the list by position, and it uses size() and get() for its bounds and its entries.

Once that exists, keeping two iterator loops that each cast and compare for themselves makes no sense. Both compare getServiceCode() with the argument in the same way, and removal would add a third copy. I rebuild them on the position search so that the meaning of a match is stated in one place. The gathering search asks for the next match after each hit and adds that entry; the single search asks from 0 and returns the entry or null. For 5, 7, 5 and code 5, the gathering search visits indexes 0 and 2 and returns the same two objects in the same order as now. The single search returns the entry at 0, and code 9 still gives an empty collection from one and null from the other.

I do consider leaving the searches on iterator() and removing through the iterator as well. That would work for removal, but it does not yield a position, and replacement needs one. Walking by index costs nothing extra here because theList is an ArrayList, so fetching by position is direct. The gathering search is still a single pass overall, since every continuation starts just past the last hit.

Removal by service code then becomes short. It finds the first match, removes it, and searches again from the same index, not the next one, because the following entry has just slid into that slot. With 5, 5, 7 it removes at 0, finds the second 5 at 0, removes it, and then finds nothing, leaving 7 and returning 2. Returning the count lets a caller tell "nothing was there" from "done" without a search beforehand.

Replacement is the operation that benefits most from being inside the class. It notes where the first match stands, takes the old entries out, and puts the new ones in from that position. With codes 7, 5, 9, 5 and a single new entry for 5, the result is 7, the new entry, 9, and the return value is 2. The noted position stays valid after the removal because everything before it is by definition not a match and does not move. If the code is absent, the position is size(), so the new entries go at the end and the return value is 0.

There is one aliasing hazard. A collection can be built around a list it is given, so the replacements may share theList with the target, or be the very same object. If I read them while removing, they would vanish underfoot. I therefore copy them with toArray() before touching anything. This also means that passing null fails before any entry has been taken out. An empty replacement collection simply amounts to a removal.

I do not check that the replacement entries carry the code being replaced. Moving a service's rates to a different code is a reasonable use, and refusing it would be a rule the class does not have for its other ways of adding entries. The summary says so, so that nobody assumes the check exists.

Some limits remain as they are. A null entry in the list makes the searches fail today when getServiceCode() is called on it, and it still does; removal fails the same way, possibly after earlier matches are already gone. A negative starting index is passed on to get(), which rejects it, while a start at or past the end gives -1. Also, the rate code that walks the detail records holds an iterator from this collection; an in-place removal during such a walk would probably trip the list's own modification check, so these operations belong before or after a walk.

Two comments stop being true and need mending. The header says that the searches walk through iterator(), and the note on theList says that both searches cast the entries themselves; afterwards only get and toArray do. One further point still has to be checked: the class is java.io.Serializable, and if serialized copies are kept anywhere, a default version id derived from the class's members would probably shift with new public methods. The field itself keeps its name and type.

A test should pin the existing searches first, with 5, 7, 5 for codes 5 and 9, comparing object identity and order. Then it should cover removal with adjacent matches, with a match at the end and with no match, checking both the count and what is left. For replacement I want fewer, equal and more new entries than old, an absent code, an empty replacement, and a collection passed to itself. That last case on 5, 7, 5 with code 5 should leave 5, 7, 5, 7, which proves that the copy is taken first.

@@ -1,8 +1,9 @@
 /*
  * Keeps Rsmatrix_dtl entries in a java.util.ArrayList and offers typed add, get, remove and array
- * access over it. It also has two linear searches by service code that walk the list through
- * iterator(). The list-taking constructor and the setter store the caller's list itself, so
- * outside changes to that list show through every method here.
+ * access over it. It also finds, gathers, removes and replaces entries by service code, all
+ * resting on the linear search in indexOfServiceCode. The list-taking constructor and the setter
+ * store the caller's list itself, so outside changes to that list show through every method
+ * here, and changes made here show in that list.
  */
 namespace com.priravik.rate.express.Entities
 {
@@ -19,8 +20,8 @@
 	public class Rsmatrix_dtlCollection : java.io.Serializable
 	{
 		/// <summary>
-		/// Elements are stored as plain objects, so get, toArray and both searches cast them back
-		/// to Rsmatrix_dtl.
+		/// Elements are stored as plain objects, so get and toArray cast them back to Rsmatrix_dtl.
+		/// The service code methods read entries through get.
 		/// </summary>
 		[JavaFlags(0)]
 		public java.util.ArrayList theList;
@@ -40,6 +41,22 @@
 		public virtual int size()
 		{
 			return theList.size();
+		}
+		/// <summary>
+		/// Returns the position of the first match at or after fromIndex, or -1. For codes 5, 7, 5,
+		/// a search for 5 from 1 returns 2.
+		/// </summary>
+		public virtual int indexOfServiceCode(int serviceCode, int fromIndex)
+		{
+			for (int index = fromIndex; index < size(); index++)
+			{
+				if (get(index).getServiceCode() == serviceCode)
+				{
+					return index;
+				}
+			}
+
+			return -1;
 		}
 		public virtual java.util.ArrayList getRsmatrix_dtlList()
 		{
@@ -65,6 +82,23 @@
 		{
 			theList.remove(index);
 		}
+		/// <summary>
+		/// Removes every entry with the service code and returns how many there were.
+		/// </summary>
+		public virtual int removeServiceCode(int serviceCode)
+		{
+			int removed = 0;
+			int index = indexOfServiceCode(serviceCode, 0);
+			while (index >= 0)
+			{
+				remove(index);
+				removed++;
+				// The next entry has moved into this position, so the search resumes here.
+				index = indexOfServiceCode(serviceCode, index);
+			}
+
+			return removed;
+		}
 		public virtual Rsmatrix_dtl[] toArray()
 		{
 			// The zero-length typed array makes toArray return a Rsmatrix_dtl array sized to the
@@ -73,18 +107,17 @@
 		}
 		/// <summary>
 		/// Gathers every matching entry in list order into a new collection that holds the same
-		/// entry objects. No match gives an empty collection, not null.
+		/// entry objects. No match gives an empty collection, not null. Removing from the result
+		/// does not touch this collection; removeServiceCode does that.
 		/// </summary>
 		public virtual Rsmatrix_dtlCollection lookUpServiceCode(int serviceCode)
 		{
 			Rsmatrix_dtlCollection tmpList = new Rsmatrix_dtlCollection();
-			for (java.util.Iterator iter = (java.util.Iterator)iterator(); iter.hasNext(); )
+			int index = indexOfServiceCode(serviceCode, 0);
+			while (index >= 0)
 			{
-				com.priravik.rate.express.Entities.Rsmatrix_dtl dtl = (com.priravik.rate.express.Entities.Rsmatrix_dtl)iter.next();
-				if (dtl.getServiceCode() == serviceCode)
-				{
-					tmpList.add(dtl);
-				}
+				tmpList.add(get(index));
+				index = indexOfServiceCode(serviceCode, index + 1);
 			}
 
 			return tmpList;
@@ -96,16 +129,31 @@
 		/// </summary>
 		public virtual Rsmatrix_dtl findByServiceCode(int serviceCode)
 		{
-			for (java.util.Iterator iter = (java.util.Iterator)iterator(); iter.hasNext(); )
+			int index = indexOfServiceCode(serviceCode, 0);
+			return index >= 0 ? get(index) : null;
+		}
+
+		/// <summary>
+		/// Puts the replacements where the first entry with the service code stood, or at the end if
+		/// there was none, and removes all the old ones. Returns how many were removed. The service
+		/// codes of the replacements are not checked.
+		/// </summary>
+		public virtual int replaceServiceCode(int serviceCode, Rsmatrix_dtlCollection replacements)
+		{
+			// Copied before anything is removed, because replacements may share this list.
+			Rsmatrix_dtl[] entries = replacements.toArray();
+			int position = indexOfServiceCode(serviceCode, 0);
+			if (position < 0)
 			{
-				com.priravik.rate.express.Entities.Rsmatrix_dtl dtl = (com.priravik.rate.express.Entities.Rsmatrix_dtl)iter.next();
-				if (dtl.getServiceCode() == serviceCode)
-				{
-					return dtl;
-				}
+				position = size();
+			}
+			int removed = removeServiceCode(serviceCode);
+			for (int offset = 0; offset < entries.Length; offset++)
+			{
+				add(position + offset, entries[offset]);
 			}
 
-			return null;
+			return removed;
 		}
 		[JavaFlags(4227077)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
